Some of the classic bingo timing tests can pass without the game doing what their names say. The speed-up check only reads the configured delay and never watches balls come out faster. The pause check never shows that its wait would have been long enough to see a ball. The board-reset check passes even if a queued ball never reaches the queue at all. Make these tests show the behaviour over real frames, including that a queued ball normally arrives and that the queue still works after a reset. Keep every existing check; each test should start from the setup state.

The three timing claims in this class are that no ball comes out while paused, that speed-up shortens the ball delay, and that a reset drops a ball still waiting to be added. Two of them are claims that nothing happens, and a test of that kind is only worth something if the same wait, without the pause or the reset, would have shown something.

The reset test is the weakest. It queues ball 7, runs one frame, triggers BingoBoardResetEvent, runs 90 frames and then expects no exceptions and an empty queueBalls. Suppose the queue ignored BingoBallQueueEvent altogether. Then errors is empty, queueBalls is empty and the test is green, although no ball was ever pending for the reset to drop. The comment beside the loop says 90 frames is past addBallDelay, but nothing in the test depends on that being right.

So I want a companion case with no reset: queue ball 7, run one frame, expect nothing yet, run the same 90 frames, expect exactly one entry. Under the broken queue I just described, the reset test would still find its empty queue, but the companion fails on Assert.Single. If the delay were ever lengthened past the window, the companion would fail too, which is the warning the reset test cannot give by itself.

In the reset test itself I also assert that the queue is empty after the first frame, just before the reset. That pins the premise that the add is still pending at that moment. If the ball were added at once, the test would be about clearing a filled queue and its name would be wrong, so it should say so rather than pass.

A reset that cancels the pending add could also leave the queue unable to take anything afterwards, and the present test would accept that. After the existing checks I queue ball 12, let the same time pass and expect a single entry. One entry rather than merely some entry matters here: if ball 7 came back late alongside 12, there would be two.

I keep that last step outside the section that records exceptions. The recorder exists for the reset and is taken off in a finally block, and the existing order of checks, exceptions first and then the queue, gives the most useful failure. The second ball comes after both, so it cannot hide either of them.

The pause test compares drawn.Count before and after 120 frames, with a comment that this is 40 balls' time. The number is consistent with a 0.05 delay if a frame is a sixtieth of a second, since that is about three frames a ball. But after the overlay is pressed, the test waits with RunUntil and a limit of 5, so it never shows that 120 bare frames are enough for a ball to appear. If, say, the count is 1 when paused and stays 1 for 120 frames, that could be the pause or simply too short a wait.

I replace that final wait with exactly the same 120 frames, now unpaused, and require the count to have grown. With the count at 1, the paused run must leave it at 1 and the unpaused run must take it to at least 2. This is stricter than what it replaces, because a draw that resumes only later than the paused window now fails. It also uses the same way of advancing the engine for both halves, so the comparison is like for like.

For speed, the existing test checks the index and the configured value. I add that GameSpeed starts above 0.05, so that 0.05 is visibly a decrease and not just a constant. If the starting speed were also 0.05, the present assertions would all hold and the button would do nothing useful; the new line fails in that case.

A configured value still says nothing about the draw, so a new case measures the number of frames from the first ball to the second, once at the starting speed and once after a press. I compare the two gaps rather than demand an exact three frames, because the draw may include animation time or round to whole frames, and a fixed figure would tie the test to details it is not about.

Each measurement boots its own app and uses seed 3 in both, so the cards and the draw should be the same and only the speed differs. Measuring both speeds inside one round would compare different balls, and a wild ball could hold up one side. Stopping at the second ball keeps that risk low: the pause test already draws past its first ball with the same seed. The measuring loop has a limit of 600 frames, so a draw that stalls fails with a message and does not hang the run.

One thing still has to be checked: that the chosen speed does not carry over from one boot to the next. A fresh boot probably resets it, and the starting speed is measured first, but I assert GameSpeedIndex before each measurement so that a carried-over speed shows up as a clear failure and not as two equal gaps.

All of these cases need the game waiting in SETUP, and the existing tests each repeat that wait straight after loading. With more cases coming I move it into LoadGame, with the same condition, label and limit, so the check is still made for every test. The round test needs nothing else. I leave its first balance read where it is, directly after loading, so it still happens with the game in SETUP.

The two windows become named constants because the point of the new checks is that the positive and negative halves wait equally long. If someone changes one 90 and forgets the other, the proof quietly goes away. Queueing a ball gets a small helper that takes a BingoBall, so the cases differ only in the ball and in what happens after it.

@@ -16,7 +16,12 @@
 {
     public class BingoRoundTests
     {
-        /// <summary>From the app at DASHBOARD, loads classic bingo as the lobby's bingo machine does; returns its game control once Started.</summary>
+        // Each wait is used both where nothing may happen and where something must, so that the
+        // first kind of check cannot pass only because the wait was too short.
+        const int PausedFrames = 120; // 40 balls' time at the faster speed
+        const int AddBallFrames = 90; // past addBallDelay
+
+        /// <summary>From the app at DASHBOARD, loads classic bingo as the lobby's bingo machine does; returns its game control once Started and in SETUP.</summary>
         static BingoGameControl LoadGame(AppHarness app)
         {
             // Subscribing before LoadGame means no state change during the load is missed.
@@ -25,7 +30,43 @@
             app.Resolve<IGameActivationService>().LoadGame("classic_bingo", "bingo_sublobby", 0);
             Assert.True(app.App.RunUntil(() => app.App.State == "GAME", "GAME", 30));
             Assert.Contains(GameActivationState.Started, states); // the control's first frame reports it
-            return Object.FindObjectOfType<BingoGameControl>();
+            var control = Object.FindObjectOfType<BingoGameControl>();
+            Assert.True(app.App.RunUntil(() => control.CurrentState == BINGO_GAME_STATE.SETUP, "bingo setup", 5));
+            return control;
+        }
+
+        static void RunFrames(int frames)
+        {
+            for (var frame = 0; frame < frames; frame++) EngineLoop.RunFrame();
+        }
+
+        /// <summary>Queues a ball straight through the event bus, without a draw.</summary>
+        static void QueueBall(BingoBall ball)
+        {
+            SceneSingleton<BingoEventManager>.Instance.TriggerEvent(new BingoBallQueueEvent(ball, false, false));
+        }
+
+        /// <summary>Starts a round in an app of its own, at the starting or the faster speed; returns the frames from its first ball to its second.</summary>
+        static int FramesBetweenFirstTwoBalls(bool speedUp)
+        {
+            using var app = AppHarness.Boot();
+            var control = LoadGame(app);
+            if (speedUp) Object.FindObjectOfType<BingoGameSpeedButton>().OnPress(false);
+            Assert.Equal(speedUp ? 1 : 0, control.GameSpeedIndex);
+
+            Random.InitState(3); // the same cards and draw at either speed
+            Object.FindObjectOfType<BingoPlayButton>().PlayPressed();
+            var drawn = Object.FindObjectOfType<BingoSelectionBasket>().BallsDrawn;
+            Assert.True(app.App.RunUntil(() => drawn.Count > 0, "first ball", 10));
+            int first = drawn.Count;
+            var frames = 0;
+            while (drawn.Count == first)
+            {
+                Assert.True(frames < 600, "no second ball after " + frames + " frames");
+                EngineLoop.RunFrame();
+                frames++;
+            }
+            return frames;
         }
 
         [Fact]
@@ -33,7 +74,6 @@
         {
             using var app = AppHarness.Boot();
             var control = LoadGame(app);
-            Assert.True(app.App.RunUntil(() => control.CurrentState == BINGO_GAME_STATE.SETUP, "bingo setup", 5));
             var user = app.Resolve<Frame.Authentication.IUserModel>().User.Id;
             long before = app.App.Server.GetBalance(user, "token");
             long wager = BingoWallet.Instance.GetCurrentWager();
@@ -69,8 +109,8 @@
         {
             using var app = AppHarness.Boot();
             var control = LoadGame(app);
-            Assert.True(app.App.RunUntil(() => control.CurrentState == BINGO_GAME_STATE.SETUP, "bingo setup", 5));
             var speed = Object.FindObjectOfType<BingoGameSpeedButton>();
+            Assert.True(control.GameSpeed > 0.05f, "starting ball delay " + control.GameSpeed);
             // Index 0 is the starting speed; one press moves to index 1, whose ball delay is 0.05,
             // and lights the second pip.
             Assert.Equal(0, control.GameSpeedIndex);
@@ -93,20 +133,42 @@
             // The count at the moment of pausing; it must not change while paused and must grow
             // again after the overlay is pressed.
             int count = drawn.Count;
-            for (var frame = 0; frame < 120; frame++) EngineLoop.RunFrame(); // 40 balls' time at this speed
+            RunFrames(PausedFrames);
             Assert.Equal(count, drawn.Count);
 
             pause.pauseOverlay.GetComponent<BingoPauseOverlayButton>().PauseOverlayPressed();
             Assert.False(pause.pauseOverlay.activeSelf);
-            Assert.True(app.App.RunUntil(() => drawn.Count > count, "draw resumed", 5));
+            // The same wait without the pause does draw, so it was the pause that held the balls.
+            RunFrames(PausedFrames);
+            Assert.True(drawn.Count > count, "no ball in " + PausedFrames + " frames after resuming");
+        }
+
+        [Fact]
+        public void The_second_ball_follows_the_first_in_fewer_frames_after_speed_up()
+        {
+            int normal = FramesBetweenFirstTwoBalls(false);
+            int fast = FramesBetweenFirstTwoBalls(true);
+            Assert.True(fast < normal, "frames between balls: " + fast + " sped up, " + normal + " at the start");
+        }
+
+        [Fact]
+        public void A_queued_ball_joins_the_queue_once_the_add_ball_delay_is_over()
+        {
+            using var app = AppHarness.Boot();
+            LoadGame(app);
+            var queue = Object.FindObjectOfType<BingoBallQueue>();
+            QueueBall(new BingoBall(7));
+            EngineLoop.RunFrame();
+            Assert.Empty(queue.queueBalls); // still waiting for the delay
+            RunFrames(AddBallFrames);
+            Assert.Single(queue.queueBalls);
         }
 
         [Fact]
         public void A_board_reset_during_the_add_ball_delay_drops_the_queued_ball_without_an_error()
         {
             using var app = AppHarness.Boot();
-            var control = LoadGame(app);
-            Assert.True(app.App.RunUntil(() => control.CurrentState == BINGO_GAME_STATE.SETUP, "bingo setup", 5));
+            LoadGame(app);
             var queue = Object.FindObjectOfType<BingoBallQueue>();
             var errors = new List<string>();
             // Only exceptions are recorded; other logged errors or warnings do not fail the test.
@@ -114,13 +176,11 @@
             Application.logMessageReceived += record;
             try
             {
-                var bus = SceneSingleton<BingoEventManager>.Instance;
-                // Queues ball 7 straight through the event bus, without a draw, so its delayed add
-                // is still pending when the reset arrives.
-                bus.TriggerEvent(new BingoBallQueueEvent(new BingoBall(7), false, false));
+                QueueBall(new BingoBall(7));
                 EngineLoop.RunFrame(); // the shift animation and the add-ball delay are running
-                bus.TriggerEvent(new BingoBoardResetEvent());
-                for (var frame = 0; frame < 90; frame++) EngineLoop.RunFrame(); // past addBallDelay
+                Assert.Empty(queue.queueBalls); // the delayed add is still pending when the reset arrives
+                SceneSingleton<BingoEventManager>.Instance.TriggerEvent(new BingoBoardResetEvent());
+                RunFrames(AddBallFrames);
             }
             finally
             {
@@ -132,6 +192,11 @@
             // The reset must drop the pending ball, so the queue stays empty after the delay has
             // passed.
             Assert.Empty(queue.queueBalls);
+
+            // The reset drops only that ball: the next one queued still arrives, and alone.
+            QueueBall(new BingoBall(12));
+            RunFrames(1 + AddBallFrames);
+            Assert.Single(queue.queueBalls);
         }
     }
 }
